Five of the info dialog's web-view buttons each repeat the same touch-guard handling, and each spells its guard name twice: once to raise the guard and once to lift it. A typo in either copy would leave touches blocked after the page closes. Each button should state its guard name only once, with guard names, order and button behaviour unchanged.

The notification, feedback, inquiry, terms-of-use and privacy-policy handlers all have the same shape. Each calls TouchGuardManager.Guard with a string, then asks WebViewManager to open a page, passing a callback that calls TouchGuardManager.Unguard with the same string typed again. The names agree today, so nothing is broken. What keeps them agreeing is only care, plus a comment in OpenNotificationDialog warning that a mismatch leaves the guard up. The compiler cannot catch such a slip, and the symptom, a screen that probably stops responding once the page is closed, would be far from its cause.

I want the pairing to live in one private helper, OpenGuardedWebView, which takes the guard name and a delegate that opens the page. It raises the guard, then runs the delegate, handing it an Action that lifts the guard of that same name. Each handler then gives its name once and only says which page to open. The warning comment moves to the helper and becomes a statement of what the helper ensures, since the two-sided match is no longer something a handler has to get right.

A string constant per dialog would also remove the double spelling, but it would leave five copies of the raise-then-lift sequence and add five more names. Passing the manager's methods straight into the helper would be shorter, but that ties the helper to the exact delegate type those methods declare, which I would have to check. Keeping the typed WebViewDialog lambda at each call, with the helper dealing only in a plain Action, avoids that dependency. The lambda ignores its webView argument, just as it does now.

Take the feedback button. At present it guards "TitleRoot.FeedBackDialog", opens the page, and its callback unguards "TitleRoot.FeedBackDialog". With the helper, the name arrives as guardName, Guard receives it first, the page is opened next, and the callback invokes the Action, which calls Unguard with the same guardName. The inquiry button goes the same way with "OtherTopView.InquiryDialog". Those two prefixes look odd in this class, but I keep them literally, because other code may probably refer to guards by name. Singleton<WebViewManager>.Instance is still reached only after the guard is up, so the order holds even there. If opening throws, the guard stays raised, exactly as now; changing that would be a separate decision.

The public handler names and signatures must stay, since the prefab's buttons are probably wired to them by name. OpenHowToPlayDialog deliberately opens without a guard, as its comment says, so it does not go through the helper. TitleRoot only calls OpenInfoDialog and manages guards under its own names, so it is unaffected. A test worth having would press each of the five buttons against a recording guard manager and check that one Guard call comes before the page opens, that no Unguard happens until the callback fires, and that the unguarded name equals the guarded one.

@@ -73,11 +73,20 @@
 			base.OnOpen();
 		}
 
+		/// <summary>
+		/// タッチガードを掛けてからWebViewを開く
+		/// </summary>
+		private static void OpenGuardedWebView(string guardName, Action<Action> openWebView) {
+			// The action handed to openWebView lifts the guard raised here, so the name is the same
+			// on both sides. openWebView must run it from the web view's callback, or the guard
+			// stays up after the web view closes.
+			TouchGuardManager.Guard(guardName);
+			openWebView(() => TouchGuardManager.Unguard(guardName));
+		}
+
 		public void OpenNotificationDialog() {
-			// The guard name must match the one passed to Unguard in the callback, or the guard
-			// stays up after the web view closes.
-			TouchGuardManager.Guard("InfoDialog.NotificationDialog");
-			Singleton<WebViewManager>.Instance.OpenNotificationDialog((WebViewDialog webView) => TouchGuardManager.Unguard("InfoDialog.NotificationDialog"));
+			OpenGuardedWebView("InfoDialog.NotificationDialog", (Action unguard) =>
+				Singleton<WebViewManager>.Instance.OpenNotificationDialog((WebViewDialog webView) => unguard()));
 		}
 
 		public void OpenHowToPlayDialog() {
@@ -90,13 +99,13 @@
 		}
 
 		public void OpenFeedbackDialog() {
-			TouchGuardManager.Guard("TitleRoot.FeedBackDialog");
-			Singleton<WebViewManager>.Instance.OpenFeedbackDialog((WebViewDialog webView) => TouchGuardManager.Unguard("TitleRoot.FeedBackDialog"));
+			OpenGuardedWebView("TitleRoot.FeedBackDialog", (Action unguard) =>
+				Singleton<WebViewManager>.Instance.OpenFeedbackDialog((WebViewDialog webView) => unguard()));
 		}
 
 		public void OpenInquiryDialog() {
-			TouchGuardManager.Guard("OtherTopView.InquiryDialog");
-			Singleton<WebViewManager>.Instance.OpenInquiryDialog((WebViewDialog webView) => TouchGuardManager.Unguard("OtherTopView.InquiryDialog"));
+			OpenGuardedWebView("OtherTopView.InquiryDialog", (Action unguard) =>
+				Singleton<WebViewManager>.Instance.OpenInquiryDialog((WebViewDialog webView) => unguard()));
 		}
 		/// <summary>
 		/// 購入処理復旧ボタン
@@ -188,15 +197,15 @@
 		/// 利用規約ダイアログを開く
 		/// </summary>
 		public void OpenTermOfUseDialog() {
-			TouchGuardManager.Guard("InfoDialog.TermOfUseDialog");
-			Singleton<WebViewManager>.Instance.OpenTermOfUseDialog((WebViewDialog webView) => TouchGuardManager.Unguard("InfoDialog.TermOfUseDialog"));
+			OpenGuardedWebView("InfoDialog.TermOfUseDialog", (Action unguard) =>
+				Singleton<WebViewManager>.Instance.OpenTermOfUseDialog((WebViewDialog webView) => unguard()));
 		}
 		/// <summary>
 		/// プライバシーポリシーダイアログを開く
 		/// </summary>
 		public void OpenPrivacyPolicyDialog() {
-			TouchGuardManager.Guard("InfoDialog.PrivacyPolicyDialog");
-			Singleton<WebViewManager>.Instance.OpenPrivacyPolicyDialog((WebViewDialog webView) => TouchGuardManager.Unguard("InfoDialog.PrivacyPolicyDialog"));
+			OpenGuardedWebView("InfoDialog.PrivacyPolicyDialog", (Action unguard) =>
+				Singleton<WebViewManager>.Instance.OpenPrivacyPolicyDialog((WebViewDialog webView) => unguard()));
 		}
 
 		protected override void OnClose() {
